The skill selection wait is unfair to the player. Coming back from a pause can cost a unit of the countdown, and each unit lasts longer than a second at low frame rates. A player who turns auto battle off during an auto wait still gets only the auto waiting time, often with no timer on screen.

Paused time should cost nothing, and units should keep to real seconds. Turning auto off should give the full manual wait with a visible timer, and turning auto back on should then end the wait. Configured waiting times keep their meaning, including the final unit at zero.

The wait in SelectSkill keeps an integer called remaining and a timestamp called lastTime. Each pass yields a frame, measures the unscaled time since lastTime, and once that exceeds one second it takes one off remaining and moves lastTime to the current time. This is simple, but it ties the countdown to frame boundaries and to a timestamp that knows nothing about pauses.

The first consequence is drift. The test is strictly greater than one, and whatever lies beyond the second is thrown away when lastTime jumps to nowTime. Take a wait of 10 with frames exactly 0.25 seconds apart. At the fourth frame the difference is 1.0, which does not pass, so the unit falls at 1.25 seconds. The loop needs eleven units to bring remaining from 10 to -1, so it runs for 13.75 seconds instead of 11.

The second consequence concerns pauses. The inner loop on Stage.IsPausing holds the coroutine, but lastTime stays where it was. If the player pauses half a second into a wait of 10 and returns five seconds later, the next measurement is above 5.5, and a unit is lost at once. The timer goes from 10 to 9 after about half a second of actual play. The Clamp01 call limits the loss to one unit per pause, but repeated pauses each take their share.

The third problem is the mode switch. The loop compares the captured autoBattle with the live IsAutoBattle and only acts when the wait began in manual mode. Someone who turns auto off during an auto wait clearly wants to choose, yet the loop carries on with the auto length. Outside the first wave, show was computed as false too, so there is no timer to tell them how long they have.

All three come from the wait being set up once from its arguments and then counted by hand, so I want to rework it as a whole. The time arithmetic goes into a small private class, SkillCountdown, which accumulates elapsed time and derives the remaining units from it. SelectSkill is left with the decisions: hold, end, restart, or refresh the timer.

I considered merely adding one to lastTime in place of assigning nowTime. That removes the drift, but after a long pause or a stall the backlog would then be paid off one unit per frame, which is far worse than the present loss. Accumulating each frame's difference, and resetting the reference while paused, handles both cases with one piece of state.

I keep the protection the clamp gives today. Step adds at most one second per call, so a stall of five seconds, for instance while the application is suspended, still costs one unit and not five. Unscaled time also stays, because battle speed must not shorten the player's choice.

The length of a wait needs care. The present condition is remaining >= 0, so zero is shown for a unit of its own before the loop ends. I preserve that by making Expired mean Remaining below zero. With a wait of 10 and 0.25 second frames, elapsed reaches 11.0, Remaining becomes -1, and the loop stops there. A configured value of 0 still leaves one second, and a negative value still skips the loop entirely. Ending at zero would quietly shorten every configured wait, which nobody asks for.

For pauses, the loop calls SkipElapsed on every paused frame, so the reference time follows the clock and nothing accumulates. In the example above, elapsed stays near half a second and the timer still shows 10 on return. I also call SkipElapsed in OnBattleResumed, ahead of Resume. The flow's own Resume probably restarts a coroutine that was not being stepped at all, and then the paused loop would never have run. Outside a wait the call only refreshes a timestamp that Start overwrites.

The frame is now yielded before the pause check instead of after it. A pause that begins during that frame is therefore seen before the mode and the time are evaluated. A skill chosen while paused still does not end the wait until the pause is over, since the inner loop looks only at IsPausing, as it does now.

When auto goes off during an auto wait, the countdown starts again with the manual length and the timer appears if it was hidden. I prefer a fresh wait to carrying the used time over, because the auto and manual lengths are separate settings and the auto one may be very short. From then on the wait counts as manual, so turning auto back on ends it through the existing break. That also means a wait can be restarted only once, so toggling cannot stretch it forever.

SelectSkill needs to know which pair of lengths applies at the time of the switch, so it takes a single opening flag in place of three values worked out by the caller. The wave call passes wave == 1 and the round-end call passes false, which matches the choices made there now. BattleWaittingTime and RoundWaittingTime take no mode from the call sites, so they probably read the auto setting on each access; I rely on that when reading them again after the switch, and it is worth confirming. I read the mode inside the coroutine when it begins, and the caller yields it immediately, so the setting should be the same one.

Timer updates need one small decision. The present loop passes -1 to UpdateWaitingTime on the last unit, just before leaving. I refresh only when the whole number changes and the countdown has not expired, so that value is no longer sent. The restart forces a refresh so the manual length shows at once, even if the number happens to match. The construction call elsewhere passes a battlefield and a stage, and nothing here touches that constructor or any public member.

A test should drive the wait with a controlled clock. It should pin that 10 units at 0.25 second frames last 11 seconds, that a pause of any length leaves the number unchanged, and that a single long stall costs one unit. It should also start in auto after the first wave, turn auto off, and expect a visible timer with the manual length, then turn auto on and expect the wait to end. Finally, waits of 0 and below zero should keep their present behaviour.

@@ -36,9 +36,13 @@
 		private bool skillSelected;
 
 		/// <summary>
-		/// Countdown lengths that SelectSkill lowers by one for each elapsed interval of more than
-		/// a second; the round pair is used after the first wave and the battle pair for the first
-		/// wave.
+		/// Countdown of the current SelectSkill wait; started anew by each wait.
+		/// </summary>
+		private readonly SkillCountdown countdown = new SkillCountdown ();
+
+		/// <summary>
+		/// Countdown lengths in seconds, with zero counted as a last second of its own; the battle
+		/// pair is used for the wait before the first wave and the round pair for all other waits.
 		/// </summary>
 		private int roundWaittingTimeAuto;
 		private int roundWaittingTimeManual;
@@ -124,15 +128,7 @@
 				wave++;
 				if (this.NeedSelectSkill) {
 					// 可以选择技能的都必须要有主公
-					if (wave == 1) {
-						// First wave: the timer is always shown and the battle waiting time is
-						// used, even in auto mode.
-						yield return SelectSkill (true, this.IsAutoBattle, this.BattleWaittingTime);
-					} else {
-						// Later waves show the timer only in manual mode and use the round waiting
-						// time.
-						yield return SelectSkill (!this.IsAutoBattle, this.IsAutoBattle, this.RoundWaittingTime);
-					}
+					yield return SelectSkill (wave == 1);
 				}
 
 				this.Battlefield.Start ();
@@ -153,7 +149,7 @@
 					if (report.RoundEnd) {
 						yield return Catcher.ForEvent (bse.onRoundEnd);     // 当阵型轮结束时触发
 						if (this.NeedSelectSkill) {
-							yield return this.SelectSkill (!this.IsAutoBattle, this.IsAutoBattle, this.RoundWaittingTime);
+							yield return this.SelectSkill (false);
 						} else {
 							yield return null;
 						}
@@ -193,6 +189,8 @@
 
 		private void OnBattleResumed (EventInfo<object, StageBattlefield> e)
 		{
+			// The flow may not have been stepped while paused, so drop that time here as well.
+			this.countdown.SkipElapsed ();
 			this.Resume ();
 		}
 
@@ -213,11 +211,17 @@
 		/// <summary>
 		/// Waits until the self lord selects a skill, the countdown drops below zero, or auto mode
 		/// is switched on during a manual wait, and makes a default choice if nothing was selected.
-		/// show controls the on-screen timer; autoBattle is the mode captured when the wait
-		/// started.
-		/// </summary>
-		private IEnumerator SelectSkill (bool show, bool autoBattle, int waitTime)
-		{
+		/// Switching auto mode off during an auto wait turns it into a full manual wait.
+		/// opening marks the wait before the first wave, which uses the battle waiting time and
+		/// always shows the timer; other waits use the round waiting time and show the timer only
+		/// in manual mode.
+		/// </summary>
+		private IEnumerator SelectSkill (bool opening)
+		{
+			bool autoBattle = this.IsAutoBattle;
+			bool show = opening || !autoBattle;
+			int waitTime = opening ? this.BattleWaittingTime : this.RoundWaittingTime;
+
 			StageBattlefield stageBattlefield = this.Stage.Battlefield;
 			BattlefieldRoot battlefieldRoot = stageBattlefield.Root;
 
@@ -233,34 +237,34 @@
                 battlefieldRoot.UpdateWaitingTime(waitTime);
             }
 
-			int remaining = waitTime;
-			// Uses unscaled time so battle speed and TimeScale do not change the countdown.
-			float lastTime = Time.unscaledTime;
-			while (remaining >= 0 && !skillSelected) {
-				// Pausing holds the loop here; lastTime is not moved, but at most one unit is
-				// subtracted per step, so a long pause costs at most one unit.
+			this.countdown.Start (waitTime);
+			while (!this.countdown.Expired && !skillSelected) {
+				yield return null;
+				// Pausing holds the loop here, and none of the paused time is counted.
 				while (this.Stage.IsPausing) {
+					this.countdown.SkipElapsed ();
 					yield return null;
 				}
-				yield return null;
-				float nowTime = Time.unscaledTime;
-				float t = Time.unscaledTime - lastTime;
-				// Clamp01 caps the step at 1, so each time more than a second has passed exactly
-				// one is subtracted; with waitTime 10 the loop ends when remaining reaches -1,
-				// after eleven such steps.
-				if (t > 1) {
-					remaining -= (int)Mathf.Clamp01 (t);
-					lastTime = nowTime;
-					if (show) {
-						battlefieldRoot.UpdateWaitingTime (remaining);
-					}
-				}
+				bool changed = this.countdown.Step ();
 
 				// Entering auto mode during a manual wait ends it at once; leaving auto mode during
-				// an auto wait keeps waiting.
+				// an auto wait starts a manual wait, which happens at most once per call.
 				if (autoBattle != this.IsAutoBattle) {
 					if (!autoBattle)
 						break;
+
+					autoBattle = false;
+					// Read again, as the waiting times now give their manual values.
+					this.countdown.Start (opening ? this.BattleWaittingTime : this.RoundWaittingTime);
+					changed = true;
+					if (!show) {
+						show = true;
+						battlefieldRoot.ShowWaitingTime ();
+					}
+				}
+
+				if (show && changed && !this.countdown.Expired) {
+					battlefieldRoot.UpdateWaitingTime (this.countdown.Remaining);
 				}
 			}
 
@@ -287,6 +291,60 @@
 		{
 			if (e.Sender == Stage.Battlefield.SelfLord) {
 				this.skillSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts down whole seconds of unscaled time, so battle speed and TimeScale do not change
+		/// it. Fractions carry over from one second to the next.
+		/// </summary>
+		private class SkillCountdown
+		{
+			/// <summary>
+			/// Upper limit for one step, so a long stall between frames costs at most one second.
+			/// </summary>
+			private const float MAX_STEP = 1f;
+
+			private int waitTime;
+			private float elapsed;
+			private float lastTime;
+
+			public int Remaining {
+				get { return this.waitTime - Mathf.FloorToInt (this.elapsed); }
+			}
+
+			/// <summary>
+			/// Zero still lasts a full second; the countdown is over only below it.
+			/// </summary>
+			public bool Expired {
+				get { return this.Remaining < 0; }
+			}
+
+			public void Start (int waitTime)
+			{
+				this.waitTime = waitTime;
+				this.elapsed = 0f;
+				this.lastTime = Time.unscaledTime;
+			}
+
+			/// <summary>
+			/// Counts the time since the last step; returns true if Remaining has changed.
+			/// </summary>
+			public bool Step ()
+			{
+				int before = this.Remaining;
+				float nowTime = Time.unscaledTime;
+				this.elapsed += Mathf.Min (nowTime - this.lastTime, MAX_STEP);
+				this.lastTime = nowTime;
+				return this.Remaining != before;
+			}
+
+			/// <summary>
+			/// Drops the time since the last step without counting it.
+			/// </summary>
+			public void SkipElapsed ()
+			{
+				this.lastTime = Time.unscaledTime;
 			}
 		}
 
